The player data readout in the debug menu misleads when its configuration is wrong. A key that exists but was saved under another type than the configured one shows as 0 or as blank text, just like a real value, and an entry with an unhandled type shows blank too. A mistake in one of the inspector format strings makes the whole readout fail with an exception. Such entries should say in the readout that they cannot be read and as which type, and a broken format should be named while the key and its data still appear. Correctly configured entries must print as they do now.

The readout exists so that someone can trust what it says about the saved preferences, and at the moment there are two ways in which it does not deserve that trust. Both come from configuration: the type chosen for an entry, and the format strings that are typed into the inspector. In the first case the panel prints something false, in the second it prints probably nothing at all.

The type problem sits in ReadDataEntry. It calls GetFloat, GetInt or GetString with only the key, and the comment there already admits that on a mismatch PlayerPrefs returns the type's default. The result is turned into text and handed back as if it were stored data. Take a key "volume" saved as the float 0.5 but configured as Int. GetInt gives 0, and with the default DataFormat the panel prints "volume:" and then "0" on the next line. Nobody can tell that from a volume that is really zero.

This is easy to run into. The host program fills DataEntries from two sets of names, giving Int to one set and leaving Type unset for the other, so those probably count as String. A preference that ends up in the wrong set shows a blank or a 0 and no hint of the reason. An unhandled type has a similar end: result stays null and the present comment says it prints as empty text.

To recognise a mismatch I need to know whether the value came from storage. Comparing with 0 or with empty text is no use, because both are legitimate stored values. A single unusual default is only a smaller version of the same flaw, since somebody may store exactly that number. Reading twice with two different defaults settles it: a stored value is the same both times, while a missing one follows the default. For "volume" as Int the reads give 0 and 1, they disagree, and the entry is reported as "volume has been found but cannot be read as Int!". Configured as Float, both reads give 0.5 and the output is what it is today.

This relies on PlayerPrefs handing back the default it was given when the type is wrong, which is what the existing comment describes. Should some platform convert the value instead, both reads would agree and the panel would print the converted value, so the check cannot turn a readable entry into a complaint there. The float comparison needs care, because a stored NaN is not equal to itself under the operator. Using Equals keeps such a value printable. For strings I use "0" and "1" as the two defaults; a stored "0" is returned by both reads and is still shown.

String and JSONString share the same storage, so I let them share one case and differ only in whether the text goes through JSONObject. The useful side effect is that JSONObject is never given a default in place of real data. I do not try to judge whether stored JSON is well formed, because that depends on how JSONObject treats bad input, which would have to be checked separately.

ReadDataEntry can keep its signature. Null already means that nothing was read, in the unhandled case, so I give it that meaning for a mismatch as well and let the calling code choose the message. A stored empty string is not null and still goes through DataFormat. The wording becomes another inspector format, DataUnreadableFormat, next to the one for missing keys, since that is how this panel lets its texts be changed. "Cannot be read as" fits both a mismatch and an unhandled type.

The second weakness is that the format strings are free text. If DataFormat is "{0} = {2}", AppendFormat throws FormatException on the first found entry, and the entries after it are never handled. I want one helper, AppendEntry, for all three formats. On a FormatException it prints the name of the offending field and then the plain values, so "volume" as Float gives "Invalid DataFormat! volume: 0.5" where today there is an exception.

Inside the helper I format into a string first and append afterwards. Calling AppendFormat inside the try could leave half an entry in the builder before it throws, and the fallback would then be glued onto that fragment. I catch FormatException only, because it is the one failure a mistyped placeholder or brace causes; anything else should still surface. The comment about placeholders past {1} moves to the helper and has to say what happens now.

A test should pin down that a key saved as a float and configured as Int yields the unreadable message, that a stored 0, a stored 1 and a stored empty string still print through DataFormat, and that a missing key still gets the not-found line. It should also set a DataFormat with a placeholder too high and check that every entry still appears, each with the field name and its value.

@@ -56,6 +56,14 @@
 		[TextArea(3, 5)]
 		public string DataNotFoundFormat = "{0} has not been found!";
 
+		/// <summary>
+		/// String format when data is found, but not under the configured type.
+		/// {0} is key string
+		/// {1} is configured type
+		/// </summary>
+		[TextArea(3, 5)]
+		public string DataUnreadableFormat = "{0} has been found but cannot be read as {1}!";
+
 		[TextArea(3, 5)]
 		public string DataCleared = "All Player Prefs data has been cleared!";
 
@@ -92,16 +100,22 @@
 				{
 					// Missing keys still get a line, so every configured entry appears in the
 					// output.
-					sb.AppendFormat(DataNotFoundFormat, key);
+					AppendEntry(sb, "DataNotFoundFormat", DataNotFoundFormat, key);
 				}
 				//Data found
 				else
 				{
 					DataTypes type = DataEntries[i].Type;
 					string datastr = ReadDataEntry(key, type);
-					// These are string.Format patterns. A placeholder past {1} here, or past {0}
-					// in the not-found format, throws FormatException.
-					sb.AppendFormat(DataFormat, key, datastr);
+
+					if (datastr != null)
+					{
+						AppendEntry(sb, "DataFormat", DataFormat, key, datastr);
+					}
+					else
+					{
+						AppendEntry(sb, "DataUnreadableFormat", DataUnreadableFormat, key, type);
+					}
 				}
 
 				// Puts a blank line between entries.
@@ -112,34 +126,67 @@
 		}
 
 		/// <summary>
-		/// Reads the PlayerPrefs entry of a data
+		/// Reads the PlayerPrefs entry of a data.
+		/// Returns null if it cannot be read as the given type
 		/// </summary>
 		private string ReadDataEntry(string key, DataTypes type)
 		{
 			string result = null;
 
-			// Type must match how the key was saved. On a mismatch PlayerPrefs returns the type's
-			// default, e.g. 0 for GetInt on a string key.
+			// Type must match how the key was saved. On a mismatch PlayerPrefs returns the default
+			// it is given, so two reads with different defaults agree only on a stored value.
 			switch (type)
 			{
 				case DataTypes.Float:
-					result = PlayerPrefs.GetFloat(key).ToString();
+					float floatValue = PlayerPrefs.GetFloat(key, 0f);
+					// Equals also holds for a stored NaN, == does not.
+					if (floatValue.Equals(PlayerPrefs.GetFloat(key, 1f)))
+					{
+						result = floatValue.ToString();
+					}
 					break;
 				case DataTypes.Int:
-					result = PlayerPrefs.GetInt(key).ToString();
+					int intValue = PlayerPrefs.GetInt(key, 0);
+					if (intValue == PlayerPrefs.GetInt(key, 1))
+					{
+						result = intValue.ToString();
+					}
 					break;
 				case DataTypes.String:
-					result = PlayerPrefs.GetString(key);
-					break;
 				case DataTypes.JSONString:
-					result = new JSONObject(PlayerPrefs.GetString(key)).Print(true);
+					string text = PlayerPrefs.GetString(key, "0");
+					if (text == PlayerPrefs.GetString(key, "1"))
+					{
+						result = type == DataTypes.JSONString ? new JSONObject(text).Print(true) : text;
+					}
 					break;
 				default:
 					break;
 			}
 
-			// An unhandled type gives null, which AppendFormat prints as empty text.
+			// A mismatched or unhandled type gives null, which is reported as unreadable.
 			return result;
+		}
+
+		/// <summary>
+		/// Appends the values in the given format, or names the format if it is invalid
+		/// </summary>
+		private void AppendEntry(StringBuilder sb, string formatName, string format, params object[] values)
+		{
+			string entry;
+
+			try
+			{
+				// Formatted apart from sb, so that a failure leaves no partial entry in it.
+				entry = string.Format(format, values);
+			}
+			catch (System.FormatException)
+			{
+				// E.g. a placeholder past the last value. The values are still shown.
+				entry = "Invalid " + formatName + "! " + string.Join(": ", values);
+			}
+
+			sb.Append(entry);
 		}
 	}
 }
